When the first click of a length dimension lands on a line that is not a help curve, the builder always measures that whole line. So a dimension cannot start at one end of such a line, or at a position along it, and run to a point elsewhere. Let the caller choose what the first click on a line means: the whole line as today, the end point nearest the click, or the clicked position itself. In the last two cases the user then gives the second point. The whole line must stay the default, and help curves must behave as they do now.

The first step of this builder makes a decision on the user's behalf. When the current parameter is Point1, it calls Curve.SetSelected and then tests whether Curve.Value is a Line and Curve.IsHelpCurve is false. If both hold, Point1 takes the line's start point, Point2 takes its end point, and the parameters advance once inside that branch. The comment there says that, together with the advance further down, one click lands on the placement step.

That is a good shortcut when the user wants the length of exactly that line. It is an obstacle for everything else. In a drawing most interesting positions lie on lines: corners, ends, places along an edge. Any attempt to begin a dimension there is read as a request to measure the line under the pointer, because the only way to get a plain first point is the else branch, which needs either no line or a help curve.

Take a line from (0,0,0) to (10,0,0) and a first click at (9,0,0), with the aim of measuring from the right-hand end to some other corner. Today Point1 becomes (0,0,0) and Point2 becomes (10,0,0), and the user is asked where to place a dimension of length 10. The click position has no influence on the two points at all; a click at (1,0,0) gives the same pair.

Two other readings of the same click make sense. One is the end of the line closest to the pointer, which gives an exact corner without asking the user to hit it precisely. The other is the literal position, which allows a start anywhere along the line. With the first reading, (9,0,0) is 1 away from the end and 9 away from the start, so Point1 becomes (10,0,0). With the second, Point1 becomes (9,0,0). In neither case is Point2 filled by the pick, and the extra advance does not happen, so the user goes on to give the second point.

I could make the decision automatic, for instance by treating a click close to an end as a wish for that end and a click near the middle as a wish for the whole line. I decide against it. It needs a threshold, and a sensible threshold depends on the zoom level and the size of the part, neither of which this step deals with. It would also change what an ordinary click near an end does for everyone who relies on the shortcut. An explicit choice leaves the present behaviour alone and is easy to predict.

A boolean that merely switches the shortcut off would be smaller, but it merges the two useful alternatives or forces a second flag, and two flags allow a combination that means nothing. An enum with three values, WholeLine, NearestEndPoint and ClickedPosition, says what is meant. I expose it as a settable property called LinePickMode instead of a constructor argument, since the constructor takes services that are probably supplied by a container, and an added parameter there would touch whoever creates the builder. The constructor sets it to WholeLine, so code that never mentions the property gets the two end points as before.

The test for a usable line moves into a small helper, GetPickedLine, which returns the line or null. The condition itself is the same: the value must be a Line and must not be a help curve. With that in place the branch for the whole line asks for a non-null line and the WholeLine mode, and everything else goes to the else branch. The order of work is also kept: SetSelected still runs first in every mode, so the selection is refreshed before its value is read.

The else branch now has to serve several situations, so it asks GetStartPoint for the value. Without a usable line it returns PreviewPoint, which is what that branch assigns today. That covers an empty click and also a help curve in all three modes, so a help line never snaps to its ends and never supplies both points. With a line and ClickedPosition it returns PreviewPoint too. Only a line together with NearestEndPoint leads to a comparison of distances.

That comparison has one tie to settle. For a click at (5,0,0) on the example line both distances are 5. I use a strict less-than for the end point, so the start point wins an exact tie. It is an arbitrary choice but a stable one, and it follows the direction in which the whole-line pick already orders its points. A line whose two ends coincide also comes out with its start point, which is harmless, because the second point still comes from the user instead of from the same degenerate line.

The mode matters only at the moment of the first click. Changing it later in the same construction does not rewrite points that have already been taken. I considered remembering the picked line and reinterpreting it when the property changes, but once a whole line is picked the parameters have moved past the second point, and going from there to a single start point would mean stepping backwards. The builder only uses an advance in this branch, and I do not want to build on a way back that may not exist. A comment on the property states when it is read.

The second click deliberately stays as it is: it gives a position, and no line is looked up for it. Snapping there as well would be attractive for corner-to-corner dimensions, but it would require selecting again while Curve still holds the line from the first click, and whether SetSelected clears an old value when nothing is hit would have to be checked first. One visible effect is that clicking twice on the same spot near an end in NearestEndPoint mode measures the short stretch between that end and the click. That is what was asked for, and the preview is there to reveal it.

The descriptive comments need care, because several of them become wrong. The header says that a picked line's end points are used and the builder jumps to placement, which holds only for WholeLine. The comment over the branch has the same problem, and the one in the else branch says the clicked position is used without a usable line, while now that branch may also receive a line and return one of its ends. I rewrite all three so that they name the mode where it decides the outcome. A user interface for the choice is separate work; whatever offers it to the user only has to set the property before the first click.

Tests should pin the default first: with nothing set, a click at (9,0,0) on the example line gives Point1 (0,0,0) and Point2 (10,0,0). Then NearestEndPoint with clicks at (9,0,0), (1,0,0) and (5,0,0) should give starts of (10,0,0), (0,0,0) and (0,0,0), and ClickedPosition at (9,0,0) should give (9,0,0), each time with the second point as the next step. A help line should yield the clicked position in all three modes, and so should a click that hits no line.

@@ -1,8 +1,10 @@
 /*
- * Builds a length dimension between two points, placed by a third. If the first click picks a line
- * that is not a help curve, its end points are used and the builder jumps to placement; otherwise
- * the two points are clicked one by one. While the second point moves, the placement point follows
- * the midpoint of the two. Build previews with placement falling back to the second point.
+ * Builds a length dimension between two points, placed by a third. LinePickMode decides what a
+ * first click on a line that is not a help curve means. With WholeLine its end points are used and
+ * the builder jumps to placement. With NearestEndPoint or ClickedPosition the click gives only the
+ * first point, and the second is clicked separately, as it is when no such line is picked. While
+ * the second point moves, the placement point follows the midpoint of the two. Build previews with
+ * placement falling back to the second point.
  * DimensionReadyForPositioning stops the update that first reaches placement from finishing the
  * construction.
  */
@@ -20,6 +22,21 @@
 using Point = Nortabex.Geometry.Core.Classes.Point;
 
 namespace Nortabex.Topology.Construction.Builder {
+  // What the first click of a length dimension takes from a picked line. Help curves are never
+  // treated as picked lines, so the clicked position is used for them in every mode.
+  public enum LengthDimensionLinePickMode {
+    // Both end points of the line are measured, and the next click places the dimension.
+    WholeLine,
+
+    // The end point closest to the click becomes the first point. The second point is clicked
+    // separately.
+    NearestEndPoint,
+
+    // The clicked position becomes the first point, as if there were no line. The second point is
+    // clicked separately.
+    ClickedPosition
+  }
+
   [Repeatable]
   public class LengthDimensionBuilder : MultipleOrientationDimensionBuilder, IPreviewable {
     private bool DimensionReadyForPositioning { get; set; }
@@ -33,6 +50,10 @@
     private IParameter Point3 { get; }
     private IPoint PreviewPoint { get; set; }
 
+    // Read only when the first point is clicked. A change made later in the same construction does
+    // not alter the points already taken.
+    public LengthDimensionLinePickMode LinePickMode { get; set; }
+
     public LengthDimensionBuilder(string prefix, SingleSelectionParameter curve, IObservableConstruction observableConstruction, IParameterCollection parameters, IObservablePreview observablePreview,
                                   LengthDimensionFactory lengthDimensionFactory, IDiagramViewModel diagramViewModel, ValueStore valueStore)
         : base(3, observableConstruction, parameters, diagramViewModel, valueStore) {
@@ -45,6 +66,8 @@
       Point3 = parameters.ElementAt(2);
       // PreviewPoint starts at the origin, so it is not null before the first pointer input.
       PreviewPoint = new Point(0, 0, 0);
+      // Measuring the whole line is the default, so a picked line needs no second point.
+      LinePickMode = LengthDimensionLinePickMode.WholeLine;
     }
 
     public void Preview(IPoint point) {
@@ -82,16 +105,19 @@
       if (Parameters.Current == Point1) {
         Curve.SetSelected();
 
-        // A picked line fills both points and advances here. Together with the advance below, one
-        // click lands on the placement step.
-        if (Curve.Value is Line line && !Curve.IsHelpCurve) {
+        var line = GetPickedLine();
+
+        // In WholeLine mode a picked line fills both points and advances here. Together with the
+        // advance below, one click lands on the placement step.
+        if (line != null && LinePickMode == LengthDimensionLinePickMode.WholeLine) {
           Point1.Value = line.StartPoint;
           Point2.Value = line.EndPoint;
           Parameters.SetCurrentToNext();
         }
         else {
-          // Without a usable line, the clicked position becomes the first point.
-          Point1.Value = PreviewPoint;
+          // Only the first point is taken from this click: an end of the picked line or the clicked
+          // position. The advance below then leads to the second point.
+          Point1.Value = GetStartPoint(line);
         }
       }
 
@@ -106,6 +132,26 @@
       if (Parameters.Current == Point3) {
         DimensionReadyForPositioning = true;
       }
+    }
+
+    // Returns the selected line, or null if the selection is no line or is a help curve.
+    private Line GetPickedLine() {
+      return Curve.Value is Line line && !Curve.IsHelpCurve ? line : null;
+    }
+
+    // Returns the first point for a click that does not measure a whole line. The line is null when
+    // no usable line was picked.
+    private IPoint GetStartPoint(Line line) {
+      if (line == null || LinePickMode != LengthDimensionLinePickMode.NearestEndPoint) {
+        return PreviewPoint;
+      }
+
+      IPoint start = line.StartPoint;
+      IPoint end = line.EndPoint;
+
+      // The start point wins when the click is equally far from both ends. On a line from (0,0,0)
+      // to (10,0,0), a click at (9,0,0) gives (10,0,0) and a click at (5,0,0) gives (0,0,0).
+      return PreviewPoint.Distance(end) < PreviewPoint.Distance(start) ? end : start;
     }
 
     public override void Build() {
